Validation errors for group contact numbers, the widget configuration and the SMTP server are confusing. A contact name or number that is too long is reported twice, in two different wordings. A null value is reported as a required field, although an empty value is accepted, so the reader cannot tell what would pass. The SMTP server messages also show the raw property name. Each violation should give one clear message that states the limit, or says that empty is fine, with a readable field name. What is accepted and rejected must stay the same.

These model classes describe their rules through data annotation attributes, and the text a client gets back when a rule fails comes from those attributes. Only the SMTP port has its own wording. The contact names and numbers, the widget `ConfigJson` and `SmtpServer` all fall back on the framework defaults, and for the rules declared here those defaults are redundant in one case and misleading in another.

The redundant case is length. On both contact number classes, `Name` and `Number` carry `MaxLength` and `StringLength` with the same limit. For a string the two check the same thing, so a value over the limit fails both and yields two errors. Take an internal `Number` of 31 characters. Today that gives "The field Number must be a string with a maximum length of 30." and also "The field Number must be a string or array type with a maximum length of '30'.". The second talks about arrays, which means nothing to someone typing a phone number, and the pair looks like two problems when there is one.

The misleading case is null. These properties use `Required` with `AllowEmptyStrings = true`, so an empty string passes and only null fails. The default text for a null `Name` is "The Name field is required.", which suggests that some content has to be supplied. A client author who reads that may invent a placeholder, when sending an empty string would have been correct. The message should say that the value is missing or null and that empty is allowed, because that is the actual rule.

For length I keep `StringLength` and drop `MaxLength`. `StringLength` is specific to strings, it is what `SmtpServer` already relies on alone, and its limit is available to the message through the `{1}` placeholder. Keeping both and giving them the same text would still produce a duplicate entry. Going the other way and keeping `MaxLength` would work too, but it would make `SmtpServer` the odd one out. The limits stay at 80 for names, 30 for internal numbers, 256 for public numbers and 128 for the server.

The two wordings apply to six and five properties respectively, so I put them in one small internal static class as constants, which attribute arguments can use. Writing the text inline at each property would invite the copies to drift apart. Custom attribute classes deriving from the framework ones would also work and could report the actual length, but that is a lot of machinery for a sentence, and the limit is what the user needs in order to correct the value. With the constants in place, the 31-character `Number` gives the single message "Number is too long. At most 30 characters are allowed.", and a null `Name` gives "Name is missing or null. An empty value is allowed.".

`SmtpServer` has no display name, so its messages currently contain the property name as written in code. I give it the display name "SMTP server", which makes a 129-character host read "SMTP server is too long. At most 128 characters are allowed.". The member name that validation reports next to the message comes from the property and not from the display name, so clients that attach errors to fields by member are not affected. The port range message already states its bounds clearly, and I leave it alone.

The boundaries need to hold exactly. A name of 80 characters passes and one of 81 fails, as now. Null passes the length check and fails only the required check, so null gives one message as well, and an empty string passes everything. Two comments describe the present mix of attributes: the one on the internal `Number` says that a 31-character value fails both length checks, and the one on `SmtpServer` contrasts `StringLength` with `MaxLength`. Both have to be reworded to match the new situation.

For callers, the visible difference is the text and the number of errors per violation. The user data code creates a `UserWidgetConfiguration` and assigns `ConfigJson` directly, and since annotations do not run on construction or assignment, that code is unaffected. Two things still have to be checked elsewhere: whether any client compares the old default texts, and whether anything reads `MaxLength` from these classes by reflection. Both are probably not the case, and common schema tooling understands `StringLength` too.

A test should run the framework validator over all properties and pin both the count and the text. For each contact class, a value one character over the limit should give exactly one result that names the limit, and a value exactly at the limit should give none. Null in each of the six string properties should give exactly one result saying that empty is allowed, and an empty string should give none. One further case should confirm that an overlong `SmtpServer` is described as "SMTP server" while the reported member name remains `SmtpServer`.

@@ -16,7 +16,8 @@
     /// Empty JSON text passes and null fails; no length limit is set, so validation does not bound
     /// the size.
     /// </summary>
-    [Required(AllowEmptyStrings = true), Display(Name = "Config json")]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [Display(Name = "Config json")]
     public string ConfigJson { get; set; }
   }
 
@@ -26,13 +27,17 @@
     public int GroupId { get; set; }
     [Required, Display(Name = "Internal number ID")]
     public int InternalNumberId { get; set; }
-    [Required(AllowEmptyStrings = true), MaxLength(80), StringLength(80), Display(Name = "Name")]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [StringLength(80, ErrorMessage = ModelValidationMessages.TooLong)]
+    [Display(Name = "Name")]
     public string Name { get; set; }
     /// <summary>
     /// Internal numbers allow 30 characters and public ones 256; a 31-character internal number
-    /// fails both length checks.
+    /// fails with a single message that states the limit.
     /// </summary>
-    [Required(AllowEmptyStrings = true), MaxLength(30), StringLength(30), Display(Name = "Number")]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [StringLength(30, ErrorMessage = ModelValidationMessages.TooLong)]
+    [Display(Name = "Number")]
     public string Number { get; set; }
     [Required, Display(Name = "Hide")]
     public bool Hide { get; set; }
@@ -44,9 +49,13 @@
     public int GroupId { get; set; }
     [Required, Display(Name = "Public number ID")]
     public int PublicNumberId { get; set; }
-    [Required(AllowEmptyStrings = true), MaxLength(80), StringLength(80), Display(Name = "Name")]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [StringLength(80, ErrorMessage = ModelValidationMessages.TooLong)]
+    [Display(Name = "Name")]
     public string Name { get; set; }
-    [Required(AllowEmptyStrings = true), MaxLength(256), StringLength(256), Display(Name = "Number")]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [StringLength(256, ErrorMessage = ModelValidationMessages.TooLong)]
+    [Display(Name = "Number")]
     public string Number { get; set; }
     [Required, Display(Name = "Hide")]
     public bool Hide { get; set; }
@@ -67,10 +76,12 @@
   public class MailSettings
   {
     /// <summary>
-    /// Only StringLength checks the length here, with no MaxLength; an empty value passes and null
-    /// fails.
+    /// An empty value passes; null and values over 128 characters fail, each with a single message
+    /// that uses the display name.
     /// </summary>
-    [StringLength(128), Required(AllowEmptyStrings = true)]
+    [Required(AllowEmptyStrings = true, ErrorMessage = ModelValidationMessages.NullNotAllowed)]
+    [StringLength(128, ErrorMessage = ModelValidationMessages.TooLong)]
+    [Display(Name = "SMTP server")]
     public string SmtpServer { get; set; }
     /// <summary>
     /// The ushort type already caps the value at 65535, so the range only rejects 0.
@@ -84,4 +95,19 @@
     public string SenderAddress { get; set; }
     public MailMode MailMode { get; set; }
   }
+
+  /// <summary>
+  /// Message formats shared by the validation attributes of the models above.
+  /// </summary>
+  internal static class ModelValidationMessages
+  {
+    /// <summary>
+    /// For Required with AllowEmptyStrings, where only null fails. {0} is the display name.
+    /// </summary>
+    public const string NullNotAllowed = "{0} is missing or null. An empty value is allowed.";
+    /// <summary>
+    /// For StringLength. {0} is the display name and {1} the maximum length.
+    /// </summary>
+    public const string TooLong = "{0} is too long. At most {1} characters are allowed.";
+  }
 }
